The special-function helpers can only produce Gamma and factorial values directly, so anything large overflows to infinity. Factorial of 200, or of a non-integer such as 150.5, comes back as Infinity. The series inside Gamma also overflows well before the true value leaves the double range. Code that needs ratios, binomial terms or likelihoods over large arguments has no usable number to work with.

Please add logarithmic counterparts, `LogGamma` and `LogFactorial`. They should return finite results for large arguments, and they should agree with `Gamma` and `Factorial` wherever those are finite. The existing functions must keep returning exactly what they return today.

Gamma works in two branches. Below 0.5 it applies the reflection formula. Otherwise it shifts x down by one, builds a sum from the fixed coefficient table, sets t to x plus the table length minus 0.5, and returns √(2π) · t^(x+0.5) · e^(−t) · sum. Factorial multiplies whole numbers out in a loop and sends every other positive value to Gamma(x + 1). Both hand back a plain double, so both fail once the answer passes about 1.8e308.

The problem is worse than the true values would suggest. Math.Pow(t, x + 0.5) is computed on its own before e^(−t) scales it down, and it overflows once (x + 0.5)·ln t exceeds about 709.8. Take Gamma(143). The shifted x is 142 and t is 149.5, so the exponent is about 142.5 × 5.007 ≈ 713.5, past that limit. Pow returns infinity, and the whole product becomes infinity, even though Γ(143) is only around 1e245. Beyond 171 the true value does not fit in a double anyway: Factorial(200) runs its loop to Infinity, and Factorial(150.5) reaches Infinity through Gamma(151.5).

Callers are probably after quantities like ln C(n, k) or log-likelihoods, where only differences of these huge numbers matter. The usual answer is to work with the logarithm from the start. I want LogGamma(x) returning ln|Γ(x)| and LogFactorial(x) returning ln(x!). Both should come from the same machinery, so the two paths cannot drift apart.

Taking Math.Log of Gamma's result is not an option, because it inherits exactly the overflow described above. Instead I take the logarithm of each factor of the series formula: ½·ln(2π) + (x + 0.5)·ln t − t + ln(sum). Nothing in that expression overflows for any finite argument the series branch accepts. The sum itself stays a modest positive number there, so ln(sum) is safe.

To share the series, I move the coefficient loop and the computation of t into a private helper. It takes the already-shifted x and returns the sum, handing t back through an out parameter. Gamma then calls the helper and keeps its final expression exactly as it is. The arithmetic is the same sequence of operations, so every Gamma result, and every Factorial result built on it, stays bit-for-bit identical. The leading constant 0.9999999999998099 moves into the helper unchanged. The constant ½·ln(2π) goes into a static readonly field next to the coefficient table.

For arguments below 0.5, LogGamma uses the reflection formula in log form: ln(π / |sin(πx)|) − LogGamma(1 − x). The absolute value matters because Γ is negative on alternating unit intervals below zero. That is why the function is defined as the log of the magnitude, and the summary comment says so. As a check, LogGamma(−0.5) gives ln π − ln(√π/2) ≈ 1.1447 + 0.1208 ≈ 1.2655, and that is ln(2√π), the log of |Γ(−0.5)|.

At zero and the negative integers, Γ has poles. Gamma today returns infinity at zero, where sin(πx) is exactly zero, but at the negative integers it runs into a sin(πx) that is only approximately zero and returns some large finite number. I leave Gamma alone, but in the new function I return positive infinity for any non-positive whole number before reaching the reflection step. I also return positive infinity for x = +∞: the series form would compute ∞ − ∞ and produce NaN, while ln Γ(∞) is clearly +∞. A NaN argument fails every comparison, falls through to the series and comes out as NaN, which is acceptable.

LogFactorial follows the shape of Factorial. A negative argument gives NaN, zero gives 0 (ln 1), and everything else is handled in two ways. For whole numbers up to 170, I take Math.Log of the exact product that Factorial computes. 170! is about 7.3e306 and still fits, and this keeps those results as precise as the loop itself. Everything else, meaning non-integers and whole numbers above 170, goes to LogGamma(x + 1). That also avoids running a loop of millions of multiplications for large whole arguments.

Two examples show the difference. Factorial(200) returns Infinity today. LogFactorial(200) becomes LogGamma(201), about 863.23, and LogGamma(200) is about 857.93, which matches ln 199! from Stirling's formula. For the non-integer 150.5, Factorial gives Infinity through Gamma(151.5), whereas LogFactorial(150.5) gives a finite value of roughly 605. At small arguments the two agree: LogGamma(0.5) goes through the series branch and should give ln √π ≈ 0.5724, the log of what Gamma(0.5) returns.

Some comments need updating along with the code. The header comment lists what the file provides, so it gains the two log functions. The Factorial summary says what happens for whole, fractional and negative inputs; I add a sentence that results beyond 170 overflow to infinity and that LogFactorial gives their logarithm. Digamma is unaffected. The existing callers only use Factorial on a constant or an evaluated argument, and they keep receiving exactly the same values.

Tests should pin down several things. First, exp(LogGamma(x)) matches Gamma(x) to a tight relative tolerance across a range of positive arguments, and LogFactorial(n) equals Math.Log(Factorial(n)) exactly for whole n up to 170. Second, LogGamma(200) is close to 857.93, LogGamma is +∞ at 0, −1 and −2, and the reflection case at −0.5 returns ln(2√π). Third, LogFactorial returns NaN for negatives and 0 at zero. A final regression check should confirm that Gamma at a handful of arguments, including 0.3 and 10.5, returns the same doubles as before the helper was introduced.

@@ -1,6 +1,7 @@
 /*
- * Numerical special functions: Gamma through a fixed-coefficient series, Factorial built on it,
- * and Digamma through recurrence and an asymptotic series.
+ * Numerical special functions: Gamma through a fixed-coefficient series, LogGamma for arguments
+ * where Gamma overflows, Factorial and LogFactorial built on them, and Digamma through recurrence
+ * and an asymptotic series.
  */
 using System;
 
@@ -19,17 +20,40 @@
                 else
                 {
                     x -= 1;
-                    double sum = 0.9999999999998099;
-                    for (int i = 0; i < coefficients.Length; i++)
-                        sum += coefficients[i] / (x + i + 1);
-                    double t = x + coefficients.Length - 0.5;
+                    double t;
+                    double sum = SeriesSum(x, out t);
                     return Math.Sqrt(2 * Math.PI) * Math.Pow(t, x + 0.5) * Math.Exp(-t) * sum;
                 }
             }
 
             /// <summary>
+            /// Natural logarithm of |Gamma(x)|, computed without forming Gamma itself so it stays
+            /// finite for large arguments. Zero and negative whole numbers return positive infinity.
+            /// </summary>
+            public static double LogGamma(double x)
+            {
+                if (double.IsPositiveInfinity(x))
+                    return double.PositiveInfinity;
+                if (x <= 0 && Math.Floor(x) == x)
+                    return double.PositiveInfinity;
+
+                if (x < 0.5)
+                {
+                    // The reflection formula in log form; the absolute value keeps the logarithm
+                    // defined on intervals where Gamma is negative.
+                    return Math.Log(Math.PI / Math.Abs(Math.Sin(Math.PI * x))) - LogGamma(1.0 - x);
+                }
+
+                x -= 1;
+                double t;
+                double sum = SeriesSum(x, out t);
+                return LogSqrtTwoPi + (x + 0.5) * Math.Log(t) - t + Math.Log(sum);
+            }
+
+            /// <summary>
             /// Whole numbers are multiplied out exactly, e.g. 4 gives 24; other positive values use
-            /// Gamma(x + 1), and negatives return NaN.
+            /// Gamma(x + 1), and negatives return NaN. Results beyond 170 overflow to infinity;
+            /// LogFactorial gives their logarithm instead.
             /// </summary>
             public static double Factorial(double x)
             {
@@ -62,6 +86,27 @@
                 }
 
             }
+            /// <summary>
+            /// Natural logarithm of Factorial(x). Whole numbers up to 170 use the exact product;
+            /// larger or fractional values use LogGamma(x + 1), and negatives return NaN.
+            /// </summary>
+            public static double LogFactorial(double x)
+            {
+                if (x < 0)
+                {
+                    return double.NaN;
+                }
+                else if (x == 0)
+                {
+                    return 0;
+                }
+
+                if (x <= 170 && Math.Floor(x) == Math.Ceiling(x))
+                    return Math.Log(Factorial(x));
+
+                return LogGamma(x + 1);
+            }
+
             public static double Digamma(double x)
             {
                 if (x <= 0)
@@ -89,6 +134,19 @@
                 return result;
             }
 
+            // Evaluates the coefficient series for an already shifted argument (x - 1) and returns
+            // the matching t used by both Gamma and LogGamma.
+            private static double SeriesSum(double x, out double t)
+            {
+                double sum = 0.9999999999998099;
+                for (int i = 0; i < coefficients.Length; i++)
+                    sum += coefficients[i] / (x + i + 1);
+                t = x + coefficients.Length - 0.5;
+                return sum;
+            }
+
+            private static readonly double LogSqrtTwoPi = 0.5 * Math.Log(2 * Math.PI);
+
             private static readonly double[] coefficients = new double[]
             {
                 676.5203681218851,
